The background's tile recycling misbehaves in two situations. Before the scene's tiles have been measured, both lengths are still zero, yet the per-frame check runs anyway: once the view reaches a tile, that tile is put back in the same spot and refilled with fresh scenery every frame. And when the view jumps past both tiles in one go, after a long frame or a large scroll step, only one tile moves per frame. It can land behind the view, so the road stays empty and is refilled repeatedly until it catches up. Recycling should wait until lengths are known, and one check should bring both tiles back in front of the view.

Each frame, collidViewCheck works out, for each tile, a point one unit (dis) short of its far end. It assumes position.z is the tile's centre, so the point is position.z plus half the length minus dis. If the lower-left view corner's world z, min.z, is beyond the up tile's point, the up tile is moved to the down tile's z plus downLength minus dis and refilled. Otherwise, if it is beyond the down tile's point, the down tile is moved the same way relative to the up tile. The comment says it plainly: only one tile moves per call.

The first weakness comes from the lengths. upLength and downLength are set only in setNewSceneParm, from the MeshCollider bounds. Awake takes the tiles but never measures them, so until setNewSceneParm runs both fields are 0. Update still calls collidViewCheck whenever the manager says the game has started and the tutorial is finished. Take both lengths as 0, the up tile at z 0, the down tile at z 40, and the view at min.z 40. The up point is 0 + 0 − 1 = −1, so the up tile moves to 40 + 0 − 1 = 39 and is refilled. Its new point is 39 − 1 = 38, which min.z 40 still passes. On the next frame the up tile is placed at 39 again and refilled again, and this repeats every frame. Each refill despawns and respawns two obstacles per row plus random flowers. With a zero length, the z range inside changeSceneRandomItems also collapses to −5, so every item lands in one line. No length can sensibly be 0 or less, and any tile no longer than dis cannot be laid ahead of the other tile at all. So the right response is to leave the tiles alone until both lengths exceed dis.

I considered measuring the tiles in Awake instead. The manager reads upLength for its horizon and spawn distances, though, and measuring earlier would change what those reads return before setNewSceneParm has run. Making collidViewCheck return early when either length is at most dis leaves every other reader of the fields exactly as it is today. It also covers a tile that is measured but degenerate.

The second weakness is the jump case. Once the view has passed both tiles, the up check wins because it comes first. The up tile is laid after the down tile, which is itself behind the view. Take the documented example: the up tile at z 0 and the down tile at z 40, both length 40, so their points are 19 and 59. If min.z arrives at 120, the current code moves the up tile to 79, where its point is 98, still behind 120, and refills it. Next frame the up tile is still passed and checked first, so it goes back to 79 and is refilled again, while the down tile stays at 40. Meanwhile the visible road is not covered, and every frame refills a tile that the view has already left behind.

To fix this I first check whether both points are passed. If so, I take the tile whose point reaches further, the front tile, and place it so its near end sits at the view: its z becomes min.z plus half its length. Its point is then min.z plus its length minus dis, which lies ahead of min.z because the length is greater than dis. That is why the early return matters: it makes this placement safe. The rear tile is still passed and goes through the normal branch, so it is laid after the tile that has just been placed. In the example the down tile is the front one (59 beats 19). It goes to 120 + 20 = 140 with point 159. The up tile then goes to 140 + 40 − 1 = 179 with point 198. Both are ahead of 120 in one call.

I also want to be sure one move is enough in the ordinary case, so that no loop is needed. If only one tile is passed, the other is not, which means min.z is at most the other tile's z plus half its length minus dis. The moved tile lands at the other's z plus the other's length minus dis. Its new point is that plus half its own length minus dis, which is at least min.z plus half of each length minus dis. That is ahead of min.z whenever the two half-lengths add up to more than dis, and they always do once both lengths exceed dis. After the catch-up step the same bound applies to the rear tile: its new point is min.z plus one and a half of the front length plus half its own length minus twice dis, which is positive under the same condition. So after the catch-up step and one normal move, neither tile is passed.

I considered a loop that keeps leapfrogging until neither tile is passed. It would also bring both tiles ahead of the view in the jump case, but it needs a guard against running away, and it would refill a tile several times in one frame when the jump is large. Placing the front tile at the view directly is bounded and costs at most two refills.

For the same reason I want every moved tile refilled exactly once, after both tiles have their final places. I record whether the up and down tiles moved and call changeSceneRandomItems afterwards. Items are spawned with the tile as parent and then given local positions, so refilling after the move instead of straight after it places them the same way. In the ordinary case this is still at most one refill per frame, as before.

Both branches build the same Vector3 from a tile's x and y and a new z. With the catch-up step there would be four copies of that, so I add a small private helper that sets a tile's world z. It is private and adds nothing to the surface other code sees.

Edge cases: a tie in the catch-up step, where both points are equal, picks the up tile as the front one. Either choice works, because the other tile is then laid after it. Negative positions and negative min.z change nothing, since only differences matter. The null check on the two tiles stays as it is. The screen-corner projection stays too, and it still writes min and max back to the manager on every call, even when recycling waits because the lengths are not measured. The manager probably uses those corners for monster visibility, so skipping that write would be a different change.

Nothing callable changes. collidViewCheck keeps its name and signature. setNewSceneParm, changeSceneRandomItems and the public fields behave as before. BgSpeed, upLength and roadMonsterWidth are read by the manager exactly as today. What a caller can observe is that tiles no longer move or refill while the lengths are unmeasured, and that after a jump both tiles end up ahead of the view in one call instead of over several frames.

Some comments become false and need mending. The class summary should say that recycling waits for measured lengths and catches up when the view has passed both tiles. The doc comment on the length fields should say they stay 0 until setNewSceneParm runs. The comment claiming only one tile moves per call has to go, because after a jump both tiles move.

A test should pin down four cases. With lengths 0, tiles at 0 and 40, and min.z 40, neither tile moves and no items are spawned. With lengths 40, tiles at 0 and 40, and min.z 20, only the up tile moves, to 79, and is refilled once, as today. With the same tiles and min.z 120, the down tile ends at 140 and the up tile at 179, each refilled once. In every case with positive lengths, a second call straight afterwards should move nothing.

@@ -3,7 +3,9 @@
  * frame, once the game manager reports that the game has started and the first-level tutorial is
  * finished, the object moves toward negative local z at BgSpeed. collidViewCheck then moves
  * whichever tile the view has passed to just beyond the other tile, and refills it with pooled
- * scenery through changeSceneRandomItems. A touch sets full speed and starts the game on the first
+ * scenery through changeSceneRandomItems. If the view has passed both tiles at once, the front one
+ * is first brought up to the view so that both end up ahead of it in the same frame. Recycling
+ * waits until setNewSceneParm has measured the tiles. A touch sets full speed and starts the game on the first
  * touch, while a release schedules half speed for half a second later. setNewSceneParm switches to
  * the current scene's tiles and measures their lengths, which the recycling depends on.
  */
@@ -32,7 +34,9 @@
   public Vector3 max;
   /// <summary>
   /// Tile z sizes taken from MeshCollider bounds in setNewSceneParm. They are used to place rows of
-  /// items and to decide when, and where, a tile is moved.
+  /// items and to decide when, and where, a tile is moved. Both stay 0 until setNewSceneParm runs,
+  /// and collidViewCheck leaves the tiles where they are while either is no longer than the
+  /// overlap between tiles.
   /// </summary>
   public float upLength;
   public float downLength;
@@ -339,6 +343,12 @@
 
   }
 
+  // Moves a tile along world z only, keeping its x and y.
+  private void placeTileZ(Transform tile, float z) {
+
+    tile.position = new Vector3(tile.position.x, tile.position.y, z);
+  }
+
   public void collidViewCheck() {
 
     // The manager's screen corners are projected into world space and written back to the manager
@@ -354,7 +364,12 @@
 
       float dis = 1f;
 
-
+      // Until setNewSceneParm has measured the tiles both lengths are 0. A tile no longer than the
+      // overlap cannot be laid ahead of the other one, so recycling waits instead of putting a
+      // tile back in the same place and refilling it every frame.
+      if (upLength <= dis || downLength <= dis) {
+        return;
+      }
 
       // One unit short of the tile's far end, taking position.z as the tile's centre. For example,
       // an up tile at z 0 with length 40 gives 19.
@@ -362,21 +377,50 @@
 
       float downDivPos = terrain_mesh_down.position.z + downLength / 2 - dis;
 
+      bool upMoved = false;
+      bool downMoved = false;
+
+      // A long frame or a large scroll step can carry the view past both tiles at once. Laying one
+      // of them after the other would then leave it behind the view too, so the tile that reaches
+      // further is first placed with its near end at min.z. Its point is then min.z + length − dis,
+      // ahead of the view, and the other tile is handled below like any passed tile. With both
+      // tiles 40 long at z 0 and 40 and min.z 120, the down tile goes to 140 and the up tile to 179.
+      if (min.z > upDivPos && min.z > downDivPos) {
+
+        if (upDivPos >= downDivPos) {
+          placeTileZ(terrain_mesh_up, min.z + upLength / 2);
+          upDivPos = terrain_mesh_up.position.z + upLength / 2 - dis;
+          upMoved = true;
+        } else {
+          placeTileZ(terrain_mesh_down, min.z + downLength / 2);
+          downDivPos = terrain_mesh_down.position.z + downLength / 2 - dis;
+          downMoved = true;
+        }
+      }
 
       // When the lower-left view corner's world z passes that point, the tile is moved to the
       // other tile's far end, overlapping it by dis. Continuing the example with the down tile at
-      // z 40 and length 40, the up tile moves to 40 + 40 − 1 = 79 and is refilled. Only one tile
-      // moves per call.
+      // z 40 and length 40, the up tile moves to 40 + 40 − 1 = 79. Because both lengths exceed
+      // dis, a tile laid this way is always ahead of the view, so one move here is enough.
       if (min.z > upDivPos) {
 
-        terrain_mesh_up.position = new Vector3(terrain_mesh_up.position.x, terrain_mesh_up.position.y, terrain_mesh_down.position.z + downLength - dis);
+        placeTileZ(terrain_mesh_up, terrain_mesh_down.position.z + downLength - dis);
+        upMoved = true;
+
+      } else if (min.z > downDivPos) {
+
+        placeTileZ(terrain_mesh_down, terrain_mesh_up.position.z + upLength - dis);
+        downMoved = true;
+
+      }
+
+      // Each moved tile is refilled once, after both tiles have their final places.
+      if (upMoved) {
         changeSceneRandomItems(true);
-
-      } else if (min.z > downDivPos) {
-
-        terrain_mesh_down.position = new Vector3(terrain_mesh_down.position.x, terrain_mesh_down.position.y, terrain_mesh_up.position.z + upLength - dis);
+      }
+
+      if (downMoved) {
         changeSceneRandomItems(false);
-
       }
 
     }
